On the detailed volume screen, a row's preview sound plays only when that row becomes selected. To hear it again at a new slider level, the player has to leave the row and come back. Pressing OK should replay the selected row's preview, so levels can be judged in place.

The detail screen starts a preview in only one place I can see: _ChangeMainMenu stops whatever mSEHandle holds, plays SETagList[iSelectIndex] and activates that row's slider. That runs once during setup with row 0, and otherwise when the selection changes. The bindings here cover the directions and CANCEL, and OK does nothing. If a preview is a short effect, as at least some of them probably are, it has ended by the time the player settles on a level, and the new volume can't be heard without moving off the row and back.

OK is the natural key, since this screen has nothing to confirm: CANCEL is the only way out and hands the edited values back. I considered replaying on every slider step, but that changes what LEFT and RIGHT do and would restart the sound constantly while a direction is held. Calling _ChangeMainMenu with the current index and a null menu would also work, but it activates an already active slider, which is not what a replay means. So I move the stop-and-play part into its own method, _PlayPreview, which both the row change and OK call.

Take row 1 selected with its preview finished. Pressing OK today leaves the screen silent. With the new binding, _PlayPreview(1) stops the old handle if there is one, plays SETagList[1] and keeps the new handle. Moving from row 0 to row 1 behaves as before: the old preview stops, the sound for row 1 starts, then slider 1 becomes active.

Stopping first matters for OK too, because a second press during a preview must restart it rather than layer two copies and lose the first handle. The binding goes into the repeat map, so holding OK probably retriggers the sound, which seems acceptable for a preview. I still have to check that SelectIndex is already 0 when the screen opens, before any row change. A test should pin down that OK plays the selected row's sound, leaves one preview running, and changes neither the selection nor any volume value.

@@ -394,6 +394,10 @@
 			mRepeatInputProcMap.Add(HumanInput.SystemInputLabel.LEFT  , () => { _ParamPrev(); });
 			mRepeatInputProcMap.Add(HumanInput.SystemInputLabel.RIGHT , () => { _ParamNext(); });
 
+			// There is nothing to confirm on this screen, so OK replays the selected row's preview
+			// and lets the player hear the current volume again.
+			mRepeatInputProcMap.Add(HumanInput.SystemInputLabel.OK    , () => { _PlayPreview(mSelectMenu.SelectIndex); });
+
 			// Cancel is the only way out; it ends with true and leaves the edited array for the
 			// parent's callback.
 			mRepeatInputProcMap.Add(HumanInput.SystemInputLabel.CANCEL, () => { mButtonDisplay.Decide(ButtonDisplayPosition.BOTTOM_LEFT); End(true); });
@@ -419,8 +423,15 @@
 				}
 			}
 
-			// Each row change stops the previous preview and plays the new row's sound from
-			// SETagList before activating that row's slider.
+			// Each row change plays the new row's preview before activating that row's slider.
+			_PlayPreview(iSelectIndex);
+
+			mParamSliderList[iSelectIndex].SetActive(true);
+		}
+
+		void _PlayPreview(int iSelectIndex) {
+			// The previous preview is stopped first, so replaying the same row restarts its sound
+			// instead of layering a second one.
 			if(mSEHandle != null) {
 				SoundManager.Instance.Stop(ref mSEHandle);
 				mSEHandle = null;
@@ -428,8 +439,6 @@
 
 			// 音量確認再生
 			mSEHandle = SoundManager.Instance.Play(SETagList[iSelectIndex]);
-
-			mParamSliderList[iSelectIndex].SetActive(true);
 		}
 
 		void _ChangeVolume(int iSelectIndex, int iVolumeIndex) {
